The position, scale and anchored-position tweens always drive every axis of the object. A panel that should only slide vertically also has its x written on each sample, so anything else that sets x while the tween runs, such as a layout, a drag or a flip, is overwritten. Callers also have to supply target values for axes they do not want to animate.

Let a caller, or someone setting up the component by hand, choose which axes one of these tweens drives, leaving the others to whoever else sets them. Existing calls must behave as today. Rotation is out of scope.

The three value tweens concerned here all work the same way. `Begin` captures the object's current value into `from`, stores the caller's target in `to`, and `Sample` assigns the result of `Vector3.LerpUnclamped(from, to, value)` to `localPosition`, `localScale` or `anchoredPosition`. The assignment is always of the whole vector, so a tween owns every component for as long as it runs, even the components whose start and target are equal.

That is harmless while the tween is the only thing touching the object, and awkward as soon as it is not. Suppose a panel starts at (0, -300, 0) and tweens to (0, 0, 0), and other code sets its x to 40 halfway through. At a value of 0.5 the present `TweenPosition.Sample` computes (0, -150, 0) and writes all of it, so x snaps back to 0. The caller only meant to move y, but has no way to say so. It also has to invent an x target, and if that target differs from the captured start, the panel drifts sideways.

Callers in the program do make moves along a single axis: one vertical sub-screen tweens to a vector whose only non-zero component is y. Such calls state their intent only by choosing zeros for the other axes, which is right only if those axes are already zero.

What I want is a small axis mask, a flags enum `TweenAxes` with `X`, `Y`, `Z` and `All`, stored on each tween and consulted in `Sample`. The current value is read at sampling time and only the selected components are replaced by the lerped ones. With `TweenAxes.Y` in the example above, the sample at 0.5 becomes (40, -150, 0): y follows the tween, and x stays where the other code put it. An overshooting value of 1.1 gives y = 30, with x still 40, so the unclamped lerp keeps its character on the driven axis.

An alternative would be to copy the unselected components from `from`, or to force `to` equal to `from` on them in `Begin`. Neither solves the problem, because a value captured at the start is still stale once someone else moves that axis, and writing it back is exactly the overwrite I want to avoid. Reading the live value inside `Sample` is the only one of these that really leaves the axis alone.

The mask enters through an optional last parameter of each `Begin`, defaulting to `TweenAxes.All`. Callers that pass three arguments compile as they are and get the same result, since with every flag set the merged vector is the lerped vector component for component. I prefer this to a chained setter, because the chaining methods that callers use, such as `SetPlayMethod`, probably return the base `Tweener`, which would make the position of a new setter in the chain matter. A parameter also has the mask in place along with `from` and `to`, before any sampling.

Assigning `t.axes` on every `Begin` matters as well. The shared generic `Begin` probably reuses a component already on the object, so a mask left from an earlier call could leak into a later one that never asked for it. Because the configuration callback always writes the parameter, a plain call following a restricted one goes back to driving all axes. The same assignment means `Begin` overrides a mask set by hand on the component, just as it already overrides `from` and `to`.

The field needs its own default too, because components can be configured without going through `Begin`. The initial value of `All` is there for that: a zero mask would select nothing, and a hand-placed tween would silently stop moving. Unity keeps a field's initialiser when saved data has no entry for it, so components already stored in scenes should go on driving every axis.

The anchored-position tween has a wrinkle. `anchoredPosition` has only x and y, so reading it into a `Vector3` gives z = 0 and the assignment drops z again. Selecting `Z` alone there means the rect is written back unchanged, which is logical but could puzzle someone, so a comment on that field says it. The cast to `RectTransform` stays in `Sample`; I only keep it in a local because the value is now read as well as written.

I leave rotation out on purpose and say so where the enum is documented. Euler angles read back from a transform are not stable per axis: an x of 100 degrees can come back as x 80 with y and z both turned by 180. Merging a lerped x with a y and z read that way would make the object jump once x passes 90. Position and scale have no such coupling between components, so the live-value merge is sound for them and not for angles.

The merge itself belongs in one internal extension method rather than being written out in three `Sample` bodies, since the three differ only in which property they read and write. It tests each flag separately, which also copes with a mask that has extra bits set, as an inspector's "everything" choice may store. The cost is one more property read per sample and a few comparisons, which is negligible next to the write that follows.

Tests should pin the default first: a three-argument `Begin` sampled partway matches the plain lerp on every component. Then comes a `Y`-only position tween whose x is changed between samples, expecting x to survive and y to follow. For scale, going from (1, 1, 1) to (1, 0, 1) on `Y` with x flipped to -1 midway should give (-1, 0.75, 1) at 0.25, where the present lines give (1, 0.75, 1). Last, a restricted `Begin` followed by a plain one on the same object should drive all axes again.

@@ -7,6 +7,34 @@
 namespace Garvotor.Tweening
 {
     /// <summary>
+    /// The axes a position or scale tween drives. Rotation has no such choice: euler angles read
+    /// back from a transform are not stable per axis, so they cannot be mixed with lerped ones.
+    /// </summary>
+    [System.Flags]
+    public enum TweenAxes
+    {
+        X = 1,
+        Y = 2,
+        Z = 4,
+        All = X | Y | Z
+    }
+
+    internal static class TweenAxesExtensions
+    {
+        /// <summary>
+        /// Takes the selected axes from the tweened value and the others from the current one, so
+        /// that whatever else moves the object along those is not overwritten.
+        /// </summary>
+        internal static Vector3 Merge(this TweenAxes axes, Vector3 current, Vector3 tweened)
+        {
+            return new Vector3(
+                (axes & TweenAxes.X) != 0 ? tweened.x : current.x,
+                (axes & TweenAxes.Y) != 0 ? tweened.y : current.y,
+                (axes & TweenAxes.Z) != 0 ? tweened.z : current.z);
+        }
+    }
+
+    /// <summary>
     /// The start value is the object's local position at Begin; LerpUnclamped lets overshooting
     /// curves such as Overshoot carry it past the target.
     /// </summary>
@@ -15,10 +43,18 @@
         public Vector3 from;
         public Vector3 to;
 
-        public static TweenPosition Begin(GameObject go, float duration, Vector3 position)
+        /// <summary>
+        /// The axes written when sampled; the others keep the object's current value.
+        /// </summary>
+        public TweenAxes axes = TweenAxes.All;
+
+        public static TweenPosition Begin(GameObject go, float duration, Vector3 position,
+            TweenAxes axes = TweenAxes.All)
         {
             return Begin<TweenPosition>(go, duration, t =>
             {
+                // Always assigned, so a choice made by an earlier Begin does not carry over.
+                t.axes = axes;
                 t.from = go.transform.localPosition;
                 t.to = position;
             });
@@ -26,7 +62,8 @@
 
         protected override void Sample(float value)
         {
-            transform.localPosition = Vector3.LerpUnclamped(from, to, value);
+            Vector3 tweened = Vector3.LerpUnclamped(from, to, value);
+            transform.localPosition = axes.Merge(transform.localPosition, tweened);
         }
     }
 
@@ -38,10 +75,17 @@
         public Vector3 from = Vector3.one;
         public Vector3 to = Vector3.one;
 
-        public static TweenScale Begin(GameObject go, float duration, Vector3 scale)
+        /// <summary>
+        /// The axes written when sampled; the others keep the object's current value.
+        /// </summary>
+        public TweenAxes axes = TweenAxes.All;
+
+        public static TweenScale Begin(GameObject go, float duration, Vector3 scale,
+            TweenAxes axes = TweenAxes.All)
         {
             return Begin<TweenScale>(go, duration, t =>
             {
+                t.axes = axes;
                 t.from = go.transform.localScale;
                 t.to = scale;
             });
@@ -49,7 +93,8 @@
 
         protected override void Sample(float value)
         {
-            transform.localScale = Vector3.LerpUnclamped(from, to, value);
+            Vector3 tweened = Vector3.LerpUnclamped(from, to, value);
+            transform.localScale = axes.Merge(transform.localScale, tweened);
         }
     }
 
@@ -80,10 +125,18 @@
         public Vector3 from;
         public Vector3 to;
 
-        public static TweenRectPosition Begin(GameObject go, float duration, Vector3 position)
+        /// <summary>
+        /// The axes written when sampled; the others keep the object's current value. Z has no
+        /// effect here since anchoredPosition is two-dimensional.
+        /// </summary>
+        public TweenAxes axes = TweenAxes.All;
+
+        public static TweenRectPosition Begin(GameObject go, float duration, Vector3 position,
+            TweenAxes axes = TweenAxes.All)
         {
             return Begin<TweenRectPosition>(go, duration, t =>
             {
+                t.axes = axes;
                 // The object must have a RectTransform or this cast throws; z of the start is 0
                 // since anchoredPosition is two-dimensional.
                 t.from = ((RectTransform)go.transform).anchoredPosition;
@@ -106,7 +159,9 @@
         /// </summary>
         protected override void Sample(float value)
         {
-            ((RectTransform)transform).anchoredPosition = Vector3.LerpUnclamped(from, to, value);
+            var rect = (RectTransform)transform;
+            Vector3 tweened = Vector3.LerpUnclamped(from, to, value);
+            rect.anchoredPosition = axes.Merge(rect.anchoredPosition, tweened);
         }
     }
 }
